When a resource is compared with the disk, its status says that something is off but not why. Modified covers a changed local file, a missing stored archive hash and a differing archive, and the old hash and size are overwritten on the way. Compression and changes to server references also pass silently.

Please make these decisions traceable. Each resource should offer a readable, unserialized explanation of its last comparison, emptied when the status is set from outside or compression succeeds. Comparisons, compression (start, outcome, duration, failure) and adding, removing or resetting server references should reach .NET tracing under the class's full name, silent by default. Statuses, exceptions and the saved list stay as they are.

SynchronizeToDisk is where a resource decides whether its archive has to be rebuilt, and it reduces that decision to a single enum value. Modified is assigned in two branches, and the second of them joins two conditions with an or: the stored archive hash is empty, or it differs from the hash of the archive on disk. So three separate situations end in the same answer, and whoever looks at the result cannot tell them apart.

The first branch also destroys its own evidence. Once the local hash differs, m_sHash and m_lSize are overwritten with the fresh values before the status is set. After the call there is no way to learn what the list believed before. If the archive is intact, a second call right afterwards finds matching hashes and reports UpToDate, so even repeating the comparison does not bring the reason back.

Take a resource named foo.hak with stored hash "A1" and size 100, while the file on disk hashes to "B2" and has 120 bytes. At present the outcome is Modified, hash "B2", size 120, and nothing more. With the change, those three values are identical, and the explanation reads: local file changed: hash 'A1' to 'B2', size 100 to 120 bytes. That is the information somebody needs when a file they believe untouched is staged again.

A second example: stored hash and file hash are both "A1", foo.hak.lzma exists in the output directory, and the stored archive hash is an empty string. The present condition short-circuits on the length check and gives Modified, which looks just like the first case. Afterwards it is still Modified, but the text says that no archive hash is stored for that path. This points at a list that has never recorded the hash, not at a changed file.

I want the explanation on the object as well as in the trace. The content manager compares ResourceStatus with UpToDate to decide what to do, so a StatusDetail property beside the status is the natural place for code that wants to show or check the reason. A trace message alone would serve a person reading a log, but a test or a dialog would have to listen to tracing to get at it.

Splitting Modified into several enum members would be the other obvious route. I reject it because Status is public, and any code that asks specifically for Modified would start to miss cases. A text beside the unchanged enum adds information without altering what a status means. The property carries XmlIgnore like ResourceStatus and has no setter, so the serialized list keeps its shape.

A stale explanation would be worse than none, so status and text have to move together. ResourceStatus has a public setter, and if that wrote only m_status, an old reason could sit beside a status chosen by someone else. I route the setter, compressTo and SynchronizeToDisk through one small private method that takes both. The setter and a successful compression pass an empty text, and so does the reset to UpToDate at the start of the comparison.

Separating the joined condition needs some care over how often the hash function runs. Today the archive is hashed only when the file exists and a stored hash is present, because the length check comes first. I keep that order: the empty-hash case becomes its own branch, and the last branch hashes the archive once, keeps the result in a local and uses it for both the comparison and the message. Archives can be large, so hashing one a second time just to describe it would be a poor trade.

For output I use a TraceSource from System.Diagnostics. A source created with only a name has its switch off, so nothing is written until the application's configuration, or code that holds the source, gives it a level. Plain Trace calls would go to the default listener at once, which I don't want inside a tool that may process many files. Naming the source after the full type name gives people something predictable to configure.

Compression is the slow step, and at present it leaves no record of starting, finishing or stopping. I record the source and target before the call, then the sizes, the elapsed milliseconds and the old and new archive hash after it. Measuring with a Stopwatch around CompressFile alone keeps the later hashing out of the figure, so the number means what the message says.

If CompressFile throws, I trace the exception type and message as an error and rethrow with a bare throw. The caller therefore receives the same exception as before, and the status and its explanation stay as they were, since neither has been touched at that point. I do not wrap the steps after compression: reading the lengths and hashing the finished archive fail as they do today, with only the start message to mark how far things got.

Server references deserve a trace because both addServerRef and removeServerRef quietly do nothing in one of their cases. Adding an id already present and removing one that is absent are legitimate, yet they look the same as success from outside. ResetServers is the more drastic operation, so I record the ids it is about to drop before the list is cleared, together with the replacement or the word none. All of this is at verbose level, while a comparison that finds a difference is informational.

Some limits are worth accepting. File.Exists also returns false for a path it may not read, so the message says the archive was not found instead of claiming that it does not exist. Should the hash function throw on the local file, the previous status and explanation both remain, which is at least consistent. The trace calls depend on the TRACE symbol at build time, which I expect the project defines; StatusDetail works either way.

Tests should use the overload of SynchronizeToDisk that accepts a hash function, with temporary files. They should pin the status and the key part of the explanation for the changed file, the missing archive, the empty stored hash and the differing archive, plus an empty text for UpToDate. It is also worth counting hash calls, so that the archive is hashed only in the last branch and only once. One more case should assign ResourceStatus after a Modified result and check that the text is empty.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using DaltaVex.Utils;
 
@@ -74,6 +75,17 @@
         private string m_sDownloadHash = "";
         private Status m_status;
 
+        /// <summary>
+        /// Explains m_status. Only written together with it, by SetStatus.
+        /// </summary>
+        private string m_sStatusDetail = "";
+
+        /// <summary>
+        /// Carries the full name of this class. Silent until the application configuration gives
+        /// the source a level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(DownloadableResource).FullName);
+
         #endregion
 
         #region Accessors
@@ -201,7 +213,18 @@
         public Status ResourceStatus
         {
             get { return m_status; }
-            set { m_status = value; }
+            set { SetStatus(value, ""); }
+        }
+
+        /// <summary>
+        /// Why SynchronizeToDisk last gave a status other than UpToDate. Empty for UpToDate, before
+        /// the first comparison and after the status was set from outside. Meant for people to read,
+        /// not for parsing.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusDetail
+        {
+            get { return m_sStatusDetail; }
         }
 
         /// <summary>
@@ -288,7 +311,24 @@
         {
             string outputPath = Path.Combine(sOutputPath, m_sName + ".lzma");
 
-            SevenZip.SevenZipHandler.CompressFile(m_sFullName, outputPath, progressCallback);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: compressing '{1}' to '{2}'.", m_sName, m_sFullName, outputPath);
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                SevenZip.SevenZipHandler.CompressFile(m_sFullName, outputPath, progressCallback);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: compression to '{1}' stopped after {2} ms, status stays {3}. {4}: {5}",
+                    m_sName, outputPath, watch.ElapsedMilliseconds, m_status, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            watch.Stop();
 
             FileInfo sourceFile = new FileInfo(m_sFullName);
             FileInfo compressedFile = new FileInfo(Path.Combine(sOutputPath, m_sName + ".lzma"));
@@ -299,10 +339,16 @@
             compressedFile = null;
             sourceFile = null;
 
-            m_status = Status.UpToDate;
+            SetStatus(Status.UpToDate, "");
+
+            string previousHash = m_sDownloadHash;
 
             // compute sha1 for compressed version for future refreshes
             m_sDownloadHash = DaltaVex.Utils.CommonUtils.GetHashFromFileContent(outputPath, DaltaVex.Utils.CommonUtils.HashType.SHA1);
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: compressed {1} bytes to {2} bytes in {3} ms, archive hash '{4}' to '{5}'.",
+                m_sName, m_lSize, m_lDownloadSize, watch.ElapsedMilliseconds, previousHash, m_sDownloadHash);
         }
 
         #endregion
@@ -315,6 +361,13 @@
             if(!GetHasServer(sServerId))
             {
                 m_serverRefs.Add(sServerId);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: server '{1}' added.", m_sName, sServerId);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: server '{1}' not added, already present.", m_sName, sServerId);
             }
         }
 
@@ -323,6 +376,13 @@
             if (GetHasServer(sServerId))
             {
                 m_serverRefs.Remove(sServerId);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: server '{1}' removed, {2} left.", m_sName, sServerId, m_serverRefs.Count);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: server '{1}' not removed, not present.", m_sName, sServerId);
             }
         }
 
@@ -343,24 +403,61 @@
             string dlHash = Path.Combine(sOutPath, Name) + ".lzma";
 
             // Reset first so each branch below only has to handle the non-current cases.
-            m_status = Status.UpToDate;
+            SetStatus(Status.UpToDate, "");
 
             if (m_sHash.CompareTo(tHash) != 0)
             {
+                // Kept for the explanation only; the stored values are overwritten here.
+                string oldHash = m_sHash;
+                long oldSize = m_lSize;
+
                 m_sHash = tHash;
                 m_lSize = new FileInfo(sCompareTo).Length;
-                m_status = Status.Modified;
+                SetStatus(Status.Modified, string.Format(
+                    "local file changed: hash '{0}' to '{1}', size {2} to {3} bytes",
+                    oldHash, m_sHash, oldSize, m_lSize));
             }
             else if (!File.Exists(dlHash))
             {
-                m_status = Status.TargetNotFound;
-            }
-            else if (m_sDownloadHash.Length == 0 || m_sDownloadHash.CompareTo(sha1(dlHash)) != 0)
-            {
-                m_status = Status.Modified;
+                SetStatus(Status.TargetNotFound, string.Format("archive '{0}' was not found", dlHash));
+            }
+            else if (m_sDownloadHash.Length == 0)
+            {
+                SetStatus(Status.Modified, string.Format("no archive hash is stored for '{0}'", dlHash));
+            }
+            else
+            {
+                string archiveHash = sha1(dlHash);
+
+                if (m_sDownloadHash.CompareTo(archiveHash) != 0)
+                {
+                    SetStatus(Status.Modified, string.Format(
+                        "archive '{0}' differs: stored hash '{1}', actual hash '{2}'",
+                        dlHash, m_sDownloadHash, archiveHash));
+                }
             }
 
             FullName = sCompareTo;
+
+            if (m_status == Status.UpToDate)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: compared with '{1}', {2}.", m_sName, sCompareTo, m_status);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: compared with '{1}', {2}: {3}.", m_sName, sCompareTo, m_status, m_sStatusDetail);
+            }
+        }
+
+        /// <summary>
+        /// Changes the status together with its explanation, so the two never disagree.
+        /// </summary>
+        private void SetStatus(Status status, string sDetail)
+        {
+            m_status = status;
+            m_sStatusDetail = sDetail;
         }
 
         private static string Sha1Of(string sPath)
@@ -373,6 +470,11 @@
         /// </summary>
         public void ResetServers(string sDefaultId)
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: resetting {1} server reference(s) [{2}] to {3}.",
+                m_sName, m_serverRefs.Count, string.Join(", ", m_serverRefs.ToArray()),
+                sDefaultId != null ? "'" + sDefaultId + "'" : "none");
+
             // With a null id the resource ends with zero servers and IsDownloadable becomes false.
             m_serverRefs.Clear();
 
